When a scripted dialog answer goes wrong, the test helpers give the test almost nothing to act on. If an answer throws, for example because a file dialog lacks the expected box, the exception escapes into the dialog's own message loop and the dialog stays open. If fewer dialogs appear than answers were given, the helper gives up silently after its deadline. A test cannot tell a clean run from one where answers were lost. Failures should be caught, named with the dialog's caption, and closed so the test can continue. Tests should be able to wait for the answers and assert that all of them were used.

Today `Answer` queues the given actions and starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for the last open form that is modal, visible and not yet answered. It records that form's caption in a `List<string>`, dequeues the next action and runs it on the form. When the queue empties, or 15 seconds have passed, the timer stops. The caller gets the list of captions and nothing else. Because the timer runs inside the modal dialog's message loop, that tick is the only place where anything can act on the dialog while the code under test sits in `ShowDialog`.

That arrangement has three weak spots. First, nothing guards the call `queue.Dequeue()(dialog)`. If the answer throws, the exception leaves a timer tick. Windows Forms then handles it its own way, probably by raising its thread exception event or showing its own exception window, which is one more modal form. Meanwhile the dialog that failed is still open, so `ShowDialog` never returns and the test sits until the test runner gives up on it. The most likely cause of such a throw is in this file: `File` and `ServerOptions` use `First`, which fails with the bare message "Sequence contains no matching element" or "Sequence contains no elements". Those messages don't say which dialog or which control was missing.

Second, the deadline is silent. If a test passes two answers and only one dialog appears, the list holds one caption, the timer stops after 15 seconds, and the queue is simply dropped. Some tests keep the returned list and look at the captions, but a missing dialog only shows up as a shorter list, and only if the test thinks to count it. An answered dialog that doesn't close, for example a file dialog that rejected the typed path and stayed open, is also never reported. It just keeps the test waiting.

Third, a call with no answers at all is a trap. The queue starts empty, the timer still starts, and the first modal form it finds makes `Dequeue` throw on an empty queue, inside the tick again.

What I want is for the helper to own every failure inside the tick: catch it, note it with the dialog's caption, close the dialog so the code under test moves on, and hand the notes back to the test. The callers keep the returned value as a list of captions. Some store it and some ignore it, so the return type has to stay usable as a `List<string>`. A nested class that derives from `List<string>` keeps every current caller compiling and seeing the same captions in the same order. It also adds `Problems`, `Pending`, `Finished`, a `Check` that asserts and a `Wait` that pumps messages until the answers are done and then checks. I prefer this to having `Answer` assert on its own. An assertion thrown from a timer tick is the same kind of escaping exception I am trying to remove. The test itself has to run the assertion, on its own stack, after the dialogs are gone.

Another option is a second overload that returns the richer result and leaves the old one as it is. That leaves two code paths where only one is needed, and the old path would still leak exceptions into message loops. Changing the return type in a compatible way fixes every existing call at once.

Inside the tick, the answer runs in a try block. On any exception the note reads `answering "<caption>" failed: <message>` and the dialog is closed. Closing a modal form sets its result to Cancel, so the code under test sees a cancelled dialog and carries on instead of hanging. A small `Dismiss` helper does the closing and ignores an `ObjectDisposedException`, because an answer may have half-torn-down the form before throwing. `Pending` is updated right after each dequeue, so at any moment it tells how many answers still wait for a dialog.

At the deadline, if answers remain, two notes can appear. One says how many dialogs never came and names the caption of the last one that did, so the failure points at where the sequence broke. The other covers each dialog that was answered but is still visible: it is noted as still open after its answer and then dismissed. I only check for lingering dialogs at the deadline and not when the queue empties. An answered dialog can legitimately stay open for a while as it closes, or while it shows a nested message box. Calling it stuck the moment the last answer is given would produce false alarms. In both paths the timer is stopped and disposed, since today it is never disposed, and `Finished` is set. For a call with no answers, the timer is never started and the result is finished at once. That removes the empty-queue dequeue.

`Wait` cannot reuse `WaitFor`, because that gives up after 10 seconds while the answers may legitimately take up to 15. It runs the same `DoEvents` and short-sleep loop until `Finished`, which the deadline guarantees will happen as long as messages are pumped. Then it calls `Check`. `Check` asserts that there are no notes, joining them one per line into the failure message, and that no answers are left over.

To make the notes readable, `File` and `ServerOptions` find their controls through a small `Find` helper. It returns the first control of the type that matches, just as `First` does now, but when none matches it throws an `InvalidOperationException` that names the dialog's caption and the control it wanted. The matching rules don't change: the same exact `ComboBox` type in drop-down style, the same "Open" or "Save" button text, and the first text box and the first numeric box. So every answer that works today picks the same controls and behaves identically.

Here is an example. Suppose `Answer(File(path))` meets a dialog captioned "Open" that has no plain drop-down combo box. Today the tick throws "Sequence contains no matching element", the dialog stays up, and the test hangs. With the new lines the result holds the caption "Open". `Problems` holds `answering "Open" failed: "Open" has no file name box`, the dialog is closed as cancelled, `Pending` is 0, and `Check` fails with that line. A second example: `Answer(Ok, Ok)` where only a dialog captioned "Server" appears. Today the list is ["Server"] and nothing else happens. Now, after 15 seconds, `Pending` is 1, `Problems` holds `1 dialog(s) never came after "Server"`, and `Finished` is true, so `Wait` returns and fails on that note.

Nothing changes for a run where every answer works. The captions are added at the same moment, in the same order, the timer stops when the queue empties just as before, and `Ok` and `Close` are untouched. Existing tests that ignore the result behave exactly as they do now. The only differences show up when something fails, and then the outcome is a closed dialog and a note rather than a hang.

One edge deserves care: the guard `queue.Count > 0` in the tick. While the timer runs the queue is never empty, because the timer stops once it empties, so the guard changes nothing in practice. It does keep a stray tick from ever dequeuing from an empty queue. The forms kept in `answered` may be disposed by the deadline. `Visible` on a disposed form reads false, so those are skipped rather than dismissed twice.

A test of this helper should pin down three things. An answer that throws must leave its dialog closed and produce a note that names the caption. Asking for more answers than dialogs must end with `Finished` true, the right `Pending` count and a failing `Check`. A call with no answers must be finished at once and must not disturb a dialog that opens later. The class comment gets one more sentence saying that a failed answer is closed and noted rather than left to stall the dialog's loop.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: menu items and buttons are clicked, and
-    /// modal dialogs are answered from a timer that runs inside their message loop.
+    /// modal dialogs are answered from a timer that runs inside their message loop. An answer
+    /// that goes wrong is closed and noted instead of stalling that loop.
     /// </summary>
     static class TestUi
     {
@@ -93,10 +94,12 @@
 
         /// <summary>
         /// Answers the next modal dialogs in turn; the list it returns fills with their captions.
-        /// </summary>
-        public static List<string> Answer(params Action<Form>[] answers)
-        {
-            var seen = new List<string>();
+        /// An answer that throws, or a dialog still open when time runs out, is closed and noted
+        /// in the list's Problems, so that one bad answer neither hangs the test nor hides itself.
+        /// </summary>
+        public static Answers Answer(params Action<Form>[] answers)
+        {
+            var seen = new Answers { Pending = answers.Length };
             var answered = new HashSet<Form>();
             var queue = new Queue<Action<Form>>(answers);
             DateTime end = DateTime.Now.AddSeconds(15);
@@ -104,17 +107,57 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog != null)
+                if (dialog != null && queue.Count > 0)
                 {
                     answered.Add(dialog);
                     seen.Add(dialog.Text);
-                    queue.Dequeue()(dialog);
+                    Action<Form> answer = queue.Dequeue();
+                    seen.Pending = queue.Count;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        seen.Note("answering \"" + dialog.Text + "\" failed: " + ex.Message);
+                        Dismiss(dialog);
+                    }
                 }
                 if (queue.Count == 0 || DateTime.Now > end)
+                {
+                    if (queue.Count > 0)
+                    {
+                        seen.Note(queue.Count + " dialog(s) never came" + (seen.Count > 0 ? " after \"" + seen[seen.Count - 1] + "\"" : ""));
+                        foreach (Form stuck in answered.Where(f => f.Visible).ToList())
+                        {
+                            seen.Note("\"" + stuck.Text + "\" was still open after its answer");
+                            Dismiss(stuck);
+                        }
+                    }
                     timer.Stop();
+                    timer.Dispose();
+                    seen.Finished = true;
+                }
             };
-            timer.Start();
+            if (answers.Length == 0)
+                seen.Finished = true;
+            else
+                timer.Start();
             return seen;
+        }
+
+        /// <summary>
+        /// Closes a dialog that its answer could not finish, so the window that opened it goes on.
+        /// </summary>
+        private static void Dismiss(Form dialog)
+        {
+            try
+            {
+                dialog.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -128,14 +171,25 @@
         }
 
         /// <summary>
+        /// The first control of the dialog that matches, or an error that names the dialog and what it lacks.
+        /// </summary>
+        private static T Find<T>(Form dialog, Func<T, bool> match, string what) where T : Control
+        {
+            T found = All(dialog).OfType<T>().FirstOrDefault(match);
+            if (found == null)
+                throw new InvalidOperationException("\"" + dialog.Text + "\" has no " + what);
+            return found;
+        }
+
+        /// <summary>
         /// Types a path into an open or save file dialog and presses its Open or Save button.
         /// </summary>
         public static Action<Form> File(string path)
         {
             return d =>
             {
-                All(d).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(d).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Find<ComboBox>(d, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
+                Find<Button>(d, b => b.Text == "Open" || b.Text == "Save", "Open or Save button").PerformClick();
             };
         }
 
@@ -143,8 +197,8 @@
         {
             return d =>
             {
-                All(d).OfType<TextBox>().First().Text = host;
-                All(d).OfType<NumericUpDown>().First().Value = port;
+                Find<TextBox>(d, t => true, "host box").Text = host;
+                Find<NumericUpDown>(d, n => true, "port box").Value = port;
                 d.DialogResult = DialogResult.OK;
             };
         }
@@ -166,5 +220,56 @@
         {
             return Field<RichTextBox>(Chat.Singleton, "txtLog").Text;
         }
+
+        /// <summary>
+        /// The captions of the dialogs that Answer met, in turn, with what went wrong while answering them.
+        /// </summary>
+        public class Answers : List<string>
+        {
+            private readonly List<string> problems = new List<string>();
+
+            /// <summary>
+            /// How many of the answers are still waiting for their dialog.
+            /// </summary>
+            public int Pending { get; internal set; }
+
+            /// <summary>
+            /// True once every answer has been given or the time for them has run out.
+            /// </summary>
+            public bool Finished { get; internal set; }
+
+            /// <summary>
+            /// What went wrong: answers that threw, dialogs that never came and dialogs left open.
+            /// </summary>
+            public IReadOnlyList<string> Problems { get { return problems; } }
+
+            internal void Note(string problem)
+            {
+                problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Fails the test unless every answer found its dialog and went through cleanly.
+            /// Call it once the answers are Finished.
+            /// </summary>
+            public void Check()
+            {
+                Assert.True(problems.Count == 0, string.Join("\n", problems));
+                Assert.True(Pending == 0, Pending + " answer(s) left unused");
+            }
+
+            /// <summary>
+            /// Keeps serving the windows until the answers are Finished, then checks them.
+            /// </summary>
+            public void Wait()
+            {
+                while (!Finished)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                Check();
+            }
+        }
     }
 }
